When a bias level is set by a script, packing the setup always writes the script text, even if the script has already been evaluated. Whoever receives the package then needs the same script context to know which current or limit was meant, and the only way to package plain numbers is to give up the scripts.

Make it possible to package the bias levels as numbers, worked out against a script context the caller supplies. The setup must keep its scripts and its present values, and a script that cannot be evaluated must leave the package untouched. Existing packing and evaluation stay as they are.

The packing code decides between text and number by looking only at whether a script is present. For the base level, when BaseScript is not null the string goes into the package under "Measurement.Bias.Base", and nothing there asks whether the script has been evaluated. The source and compliance levels follow the same rule. That is a sensible default for carrying a setup around, because the script is what the user entered, but it leaves no way to package the level the script stands for.

Evaluating first does not help. Evaluate runs the three private helpers, and each one stores its result through the base class property, for example base.Source, which leaves the script field alone. So after a successful evaluation the object holds both a number and a script, and packing still picks the script. Removing the scripts would yield numbers, but then the setup has lost what the user typed, which is a poor price for a record of the levels.

What I want is a second packing operation that takes a script context and writes numbers only. I give it its own name, PackEvaluated, instead of a third argument on Pack. The two differ in what ends up in the package, not just in how it gets there, and a reader of the calling code should see that at once. The bias code that calls IBias.Pack(package, index) keeps compiling and keeps getting the script text it gets today.

One tempting shortcut is to have the new operation call Evaluate and then write the stored values. That makes packing change the setup: Source would hold a new number merely because somebody asked for a package. Packing reads like a query on the object, so I prefer that it leaves the object alone. Another route is to copy the object, evaluate the copy, clear its scripts and pack that. It works in principle, but it leans on how the base class copies its state, and I only need three numbers.

The helpers are the natural place to split the work. Today each one both evaluates and stores. I turn them into functions that return the level: the evaluated script if there is one, the current value otherwise. Evaluate takes over the storing, and the new packing operation uses the returned levels directly. Both paths then share a single piece of code that knows how a script becomes a level, including the Sampling condition on the base level.

Evaluate must not change its behaviour in the process. Since a helper now also returns something when no script is set, storing its result blindly would assign a property its own value. That is probably harmless, but the setters belong to the base class and may do more than store, so I keep the script checks in Evaluate and assign only where an assignment happens today. The order remains base, source, compliance, each stored before the next is evaluated. If the compliance script fails, the base and source results are already in place, exactly as now.

For the new operation I want a stricter rule. All the levels it needs are worked out before the first AddParameter call, so an exception from a script leaves the package without any of the three parameters. A package with a fresh source and a missing compliance would be worse than none, since a missing entry is easy to overlook. The guarantee covers script evaluation only; if the package itself refuses a parameter halfway through, that is outside what this code can undo.

Take a setup with Sampling on, a BaseScript of "ib", no source script, a Source of 0.002, and a context in which "ib" evaluates to 0.001. Under the present lines, packing at index 1 puts the string "ib" under "Measurement.Bias.Base", before or after evaluation. With the new operation the same parameter receives 0.001 and "Measurement.Bias.Source" receives 0.002, while BaseScript still reads "ib" and Base keeps whatever it held before the call.

Now let the compliance script be one that the context rejects with NonNumericScriptException. The new operation evaluates base and source, then the compliance helper rethrows, and the exception reaches the caller with nothing added to the package. The helpers keep their existing catch and rethrow, so the exception type is the same one that Evaluate lets through today.

When Sampling is off there is no base level to speak of, so the new operation neither evaluates a base script nor adds the base parameter, matching the guard already at the top of Pack. A null package or a null context is rejected through Throw.ForNull, as the neighbouring methods do. One subtle point remains: the numbers come straight from the context, not through the base class setters. If those setters ever round or limit a value, the packaged number could differ from the one stored by Evaluate, which is worth a quick check in the base class.

The operation is reachable without touching any interface, because ScriptableIBiasIO already hands out the concrete SmuIBiasScript. Adding it to the script interface would oblige every implementer to supply it, and I see no need for that yet. I also leave a short comment beside the choice in Pack, so that somebody who wonders why an evaluated setup still packs text is pointed to the alternative.

Tests should pin down the mixed case of scripted and plain levels, and that scripts and code values are the same before and after packing. They should also check that a failing compliance script leaves the package without any bias parameter, and that the base parameter is absent when Sampling is off. For Evaluate, one test with a failing last script should confirm that the earlier levels are still stored, and one without scripts should confirm that no level changes. A plain Pack on an evaluated setup should still yield the script text.

@@ -132,9 +132,18 @@
 		public void Evaluate(IScriptContext context)
 		{
 			Throw.ForNull(context);
-			EvaluateBaseScript(context);
-			EvaluateSourceScript(context);
-			EvaluateComplianceScript(context);
+			if (this.Sampling && this.baseScript != null)
+			{
+				base.Base = EvaluateBaseLevel(context);
+			}
+			if (this.sourceScript != null)
+			{
+				base.Source = EvaluateSourceLevel(context);
+			}
+			if (this.complianceScript != null)
+			{
+				base.Compliance = EvaluateComplianceLevel(context);
+			}
 		}
 		#endregion
 
@@ -145,6 +154,8 @@
 			Throw.ForNull(package);
 			if (this.Sampling)
 			{
+				// For each level the script takes precedence over the code value, 
+				// even if it has been evaluated. Use PackEvaluated for numbers.
 				if (this.BaseScript != null)
 				{
 					package.AddParameter("Measurement.Bias.Base", index, this.BaseScript);
@@ -170,6 +181,38 @@
 			{
 				package.AddParameter("Measurement.Bias.Compliance", index, this.Compliance.Value);
 			}
+		}
+
+		/// <summary>
+		/// Packs the bias levels as numbers only. A level that has a script is 
+		/// evaluated in the given context, any other level is packed as it is.
+		/// </summary>
+		/// <remarks>
+		/// The scripts and the code values of this object are not changed. All 
+		/// scripts are evaluated before the first parameter is added, so nothing 
+		/// is added to the package if one of them cannot be evaluated.
+		/// </remarks>
+		/// <param name="package">Package that receives the levels.</param>
+		/// <param name="index">Index of the parameters in the package.</param>
+		/// <param name="context">Context in which the scripts are evaluated.</param>
+		public void PackEvaluated(IParameterPack package, int index, IScriptContext context)
+		{
+			Throw.ForNull(package);
+			Throw.ForNull(context);
+			IQualifiedDouble baseLevel = null;
+			if (this.Sampling)
+			{
+				baseLevel = EvaluateBaseLevel(context);
+			}
+			IQualifiedDouble sourceLevel = EvaluateSourceLevel(context);
+			IQualifiedDouble complianceLevel = EvaluateComplianceLevel(context);
+
+			if (this.Sampling)
+			{
+				package.AddParameter("Measurement.Bias.Base", index, baseLevel.Value);
+			}
+			package.AddParameter("Measurement.Bias.Source", index, sourceLevel.Value);
+			package.AddParameter("Measurement.Bias.Compliance", index, complianceLevel.Value);
 		}
 
 		/// <simdoc/>
@@ -232,49 +275,52 @@
 
 		#region Implementation / backing methods / Evaluate(IScriptContext)
 
-		private void EvaluateBaseScript(IScriptContext context)
+		private IQualifiedDouble EvaluateBaseLevel(IScriptContext context)
 		{
 			if (this.Sampling && this.baseScript != null)
 			{
 				try
 				{
-					base.Base = context.EvaluateAsNumeric(this.baseScript);
+					return context.EvaluateAsNumeric(this.baseScript);
 				}
 				catch (NonNumericScriptException)
 				{
 					throw;
 				}
 			}
-		}
-
-		private void EvaluateSourceScript(IScriptContext context)
+			return this.Base;
+		}
+
+		private IQualifiedDouble EvaluateSourceLevel(IScriptContext context)
 		{
 			if (this.sourceScript != null)
 			{
 				try
 				{
-					base.Source = context.EvaluateAsNumeric(this.sourceScript);
+					return context.EvaluateAsNumeric(this.sourceScript);
 				}
 				catch (NonNumericScriptException)
 				{
 					throw;
 				}
 			}
-		}
-
-		private void EvaluateComplianceScript(IScriptContext context)
+			return this.Source;
+		}
+
+		private IQualifiedDouble EvaluateComplianceLevel(IScriptContext context)
 		{
 			if (this.complianceScript != null)
 			{
 				try
 				{
-					base.Compliance = context.EvaluateAsNumeric(this.complianceScript);
+					return context.EvaluateAsNumeric(this.complianceScript);
 				}
 				catch (NonNumericScriptException)
 				{
 					throw;
 				}
 			}
+			return this.Compliance;
 		}
 		#endregion
 	}
